When a beat block is selected in the level editor, the only guide is a cyan vertical line through its target. That shows the target's horizontal position, but not which block the target belongs to or how far it sits above or below that block. With several beat blocks close together, the pairing is guesswork. Selecting a block should also show a yellow line from the block to its target, kept right after either is repositioned, and absent when the two coincide. Neither guide should remain on screen during play or edit-play; both should return with the selection.

In edit, a beat block is really two things on screen: the block itself and a target placed at the block position plus offset and offsetY. The only help the editor gives in relating them is one cyan GLDraw line, built in EnterEditState, attached to _target, and running from y -100 to 100. It answers the question of which column the target is in and nothing else.

The gap comes from the geometry. A vertical line through the target looks the same whatever offsetY is, because moving the target up or down slides it along a line that already spans 200 units. It also says nothing about the owning block, since every point on it is relative to the target. Two neighbouring blocks whose targets cross over each other are therefore hard to tell apart, even with one of them selected.

The most direct answer is a second line whose ends are the block and the target. It shows ownership, horizontal distance and vertical distance at once. I consider a horizontal line through the target instead, mirroring the cyan one, but that only adds the target's height and still leaves the pairing open. A straight link says more with one segment, and yellow keeps it distinct from the cyan guide.

I want to draw it with the same GLDraw component, using only the calls already made on it: SetColor, SetTarget, SetVisible and SetPoints. The existing guide passes exactly two points, so I keep to two points per component. Adding the link's points to the cyan line's list would depend on whether GLDraw treats a list as a strip or as pairs, and would force both lines to share a colour. A separate component avoids both questions.

The next choice is which transform the link follows. The cyan line follows _target, but for the link I prefer the container's transform, with the far end expressed as the difference between the two positions. If the target is being dragged and the points are not yet refreshed, a line anchored to the target would slide away from the block as a whole. Anchored to the block, it keeps its near end in the right place and only the far end lags until the drag is finished.

The difference should come from the live transforms rather than from _beatData. GetEditData hands out the target transform together with the data, and the position handle panel knows the beat block type, so it probably moves the transform and writes the data in some order of its own. Reading _target.position and the container position means the line always joins what is actually drawn, whichever is updated first.

Take a block at (5, 3, 0) with offset 2 and offsetY -1. OnLocated puts the target at (7, 2, 0). Today selecting it gives a cyan line at x 7, from y -98 to 102, and the block at (5, 3) has no visible tie to it. With the link, the points are (0, 0, -1) and (2, -1, -1) relative to the block, so a yellow segment runs from (5, 3, -1) to (7, 2, -1), while the cyan line keeps its points.

Now take a block at the same place with both offsets at zero. The target lies on the block and the link has no length. Handing GLDraw a degenerate segment is pointless and might leave a stray dot, so below a small minimum length of 0.01 I keep the link hidden. I use a threshold rather than an exact zero test because the target's world position is written and read back through a transform, which can leave a tiny float residue.

That rule means the link's visibility depends on two things: whether guides are wanted at all, and whether there is an offset to show. I keep the first as a remembered flag and work out the second whenever the link is refreshed. A target dragged away from a selected block then gains its line immediately on completion, and one dragged back loses it, with no need to select the block again.

Refreshing has to happen wherever the relation can change. OnLocated writes the target position, so it refreshes right after that. EditComplete is empty today, yet it is the natural moment to pick up what the panel has changed, so it refreshes as well. Showing or hiding the guides also refreshes, which covers positions that moved while the link was hidden. OnLocated may well run before any guide exists, so the refresh must do nothing in that case.

Play needs attention too. EnterPlayState and EnterEditPlayState both switch the handle icon off, but neither touches the guide line, so a block that is still selected at that point keeps its line unless selection is cleared elsewhere. With two lines that would be twice as distracting, so both states hide the guides next to the icon. A block that goes straight into play never builds guides, so hiding has to tolerate their absence; selecting such a block then becomes harmless too, where the current direct call on _glDraw would fail.

Hiding in play creates an obligation on the way back: EnterEditState must restore the guides from IsSelected, or a block that stays selected would lose them. That is the same method that turns the icon back on, so both follow one path. On the first entry this could only differ from today's hidden start if the block were already selected, and selecting it before the guide exists fails today, so I see no real change there.

Two points about GLDraw still have to be checked. SetPoints is called once per component today and would now be called repeatedly, so it must replace the old points rather than append to them; its name suggests it does. Two GLDraw components would also sit on one game object. I create the cyan one first, so anything fetching a single GLDraw from the container should still get the one it gets now.

A test should pin down the link's end for the (2, -1) offset, its absence at zero offset, its appearance after EditComplete once the target has moved off a selected block, and its disappearance after moving back. It should also select a block, enter each play state, expect both guides hidden, then return to edit and expect both shown. Finally, a block taken directly into play without ever being edited should get through without an exception.

@@ -1,9 +1,9 @@
 /*
  * A block with a separately positioned "target" child, placed at the block position plus the
  * data's offset and offsetY. In play, an added PhysicsItemBeatBlock runs, and the fixed-step count
- * at its activation is recorded. In edit, a handle icon is shown and a cyan vertical guide line
- * through the target is drawn only while the block is selected. Revive and restore calls restart
- * the physics component rather than keeping its state.
+ * at its activation is recorded. In edit, a handle icon is shown. Only while the block is selected,
+ * a cyan vertical guide line is drawn through the target and a yellow one links the block to it.
+ * Revive and restore calls restart the physics component rather than keeping its state.
  */
 using Script.GameLogic;
 using Script.Interfaces;
@@ -18,10 +18,19 @@
 {
 	public class BeatBlock : CollidableObject ,IRestorable, IPanelEditableObject, IReviveRestore
 	{
+		// Z of the guide lines, relative to the transform each of them follows.
+		private const float GuideDepth = -1f;
+		// Half the length of the vertical guide line.
+		private const float GuideHalfLength = 100f;
+		// Below this distance the target sits on the block and there is nothing to link.
+		private const float MinLinkLength = 0.01f;
+
 		private readonly BeatData _beatData;
 		private UnityEngine.Vector3 _originPosition;
 		private Transform _target;
 		private PhysicsProject.GLDraw _glDraw;
+		private PhysicsProject.GLDraw _linkDraw;
+		private bool _guidesVisible;
 		private PhysicsItemBeatBlock _physicsItemBeatBlock;
 		private GameObject _handleIcon;
 		private int _triggeredFrame;
@@ -57,6 +66,7 @@
 		protected override void EnterPlayState()
 		{
 			base.EnterPlayState();
+			SetGuidesVisible(false);
 			_physicsItemBeatBlock.enabled = true;
 			_handleIcon.SetActive(false);
 		}
@@ -64,6 +74,7 @@
 		protected override void EnterEditPlayState()
 		{
 			base.EnterEditPlayState();
+			SetGuidesVisible(false);
 			_handleIcon.SetActive(false);
 		}
 
@@ -83,22 +94,14 @@
 			
 			_handleIcon.SetActive(true);
 
-			// The guide line is built once and reused on later entries to edit. It is a vertical
-			// segment from y -100 to 100 at z -1, relative to the target, and stays hidden until
-			// selection.
+			// The guide lines are built once and reused on later entries to edit.
 			if (_glDraw == null)
 			{
-				_glDraw = _container.gameObject.AddComponent<PhysicsProject.GLDraw>();
-				_glDraw.SetColor(Color.cyan);
-				_glDraw.SetTarget(_target);
-				_glDraw.SetVisible(false);
-				var points = new System.Collections.Generic.List<UnityEngine.Vector3>
-				{
-					new UnityEngine.Vector3(0f, -100, -1),
-					new UnityEngine.Vector3(0f, 100, -1)
-				};
-				_glDraw.SetPoints(points);
+				CreateGuides();
 			}
+
+			// Play hides the guides, so a block that is still selected gets them back here.
+			SetGuidesVisible(IsSelected);
 		}
 
 		protected override void OnLocated()
@@ -111,12 +114,72 @@
 			position.x += _beatData.offset;
 			position.y += _beatData.offsetY;
 			_target.position = position;
+			RefreshLink();
 		}
 
 		protected override void OnSelected()
 		{
 			base.OnSelected();
-			_glDraw.SetVisible(IsSelected);
+			SetGuidesVisible(IsSelected);
+		}
+
+		private void CreateGuides()
+		{
+			// A vertical segment from y -100 to 100 at z -1, relative to the target.
+			_glDraw = CreateGuide(_target, Color.cyan);
+			_glDraw.SetPoints(CreateSegment(
+				new UnityEngine.Vector3(0f, -GuideHalfLength, GuideDepth),
+				new UnityEngine.Vector3(0f, GuideHalfLength, GuideDepth)));
+
+			// The link follows the block, so its near end stays on the block while the target is
+			// being moved. RefreshLink gives it its points.
+			_linkDraw = CreateGuide(_container.transform, Color.yellow);
+		}
+
+		private PhysicsProject.GLDraw CreateGuide(Transform followed, Color color)
+		{
+			var guide = _container.gameObject.AddComponent<PhysicsProject.GLDraw>();
+			guide.SetColor(color);
+			guide.SetTarget(followed);
+			guide.SetVisible(false);
+			return guide;
+		}
+
+		private static System.Collections.Generic.List<UnityEngine.Vector3> CreateSegment(
+			UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+		{
+			return new System.Collections.Generic.List<UnityEngine.Vector3> { start, end };
+		}
+
+		private void SetGuidesVisible(bool visible)
+		{
+			// A block that goes straight into play never builds its guides.
+			if (_glDraw == null)
+			{
+				return;
+			}
+
+			_guidesVisible = visible;
+			_glDraw.SetVisible(visible);
+			RefreshLink();
+		}
+
+		/// <summary>
+		/// Fits the link line to the current block and target positions, and hides it when the
+		/// two coincide.
+		/// </summary>
+		private void RefreshLink()
+		{
+			if (_linkDraw == null)
+			{
+				return;
+			}
+
+			var link = _target.position - _container.transform.position;
+			_linkDraw.SetPoints(CreateSegment(
+				new UnityEngine.Vector3(0f, 0f, GuideDepth),
+				new UnityEngine.Vector3(link.x, link.y, GuideDepth)));
+			_linkDraw.SetVisible(_guidesVisible && link.magnitude >= MinLinkLength);
 		}
 
 		public void RestoreToEdit()
@@ -153,6 +216,8 @@
 
 		public void EditComplete(IPanelEditableData panelEditableData)
 		{
+			// The edit data exposes the live target, so it may have moved since the last refresh.
+			RefreshLink();
 		}
 
 		public int GetTriggeredFrame()
